The rules about which feature and weapon pairs exist are written out more than once. The walk that binds the Apply/Reset controls has a full copy for roll attacks, the Sledge fallback to its SledgeAlt variant is repeated for running and roll attacks, and the feature tables are guarded by the bare numbers 21 and 24 while the slot arithmetic uses a named count. A change to one copy can silently miss the others. Each rule should be stated once, with the same controls, order, reset targets and log text as today.

The feature controls rest on a few rules: which slots of the flat tables are legal, which weapons support a feature, and how the pairs are walked when the controls are bound. Each of these is spelled out at least twice, and the copies have to agree for a toggle to do anything. Nothing is wrong for the present set of features, so this is purely about removing places that can drift apart.

The table bounds are the most fragile. TryGetFeatureSlot multiplies by CategoryCount to find the slot, and then decides validity with the literals 21u and 24u. TryGetFeatureGlobalToggle repeats 21u on its own, and its comment repeats it once more. Someone who adds a feature and raises the named counts gets a correct stride, but the new value is still refused by a number nobody thought to look for.

A concrete input shows it. Suppose a feature with value 21 is added and FeatureCount becomes 22, with CategoryCount at 24. Asking for that feature with category 0 computes slot 21 * 24 + 0 = 504, yet the present check 21 < 21u is false, so the caller is told that the pair does not exist. The global lookup gives null for the same reason. With the comparison against FeatureCount, 21 < 22 holds and both lookups reach the table.

For today's values the answer does not move, provided FeatureCount is 21 and CategoryCount is 24. They almost certainly are, since the tables are probably sized by them, but I still have to check that at their declaration. Negative values stay rejected too: -1 cast to uint is 4294967295, which is above any sensible count. I keep the uint casts for exactly that reason. If the counts are int constants, as I expect, they convert to uint in the comparison without a cast.

The second repeated rule is the Sledge one in SupportsWeaponFeature. RunningAttacks and RollAttacks each ask their own config table for the category, and then ask again for SledgeAlt when the category is Sledge. The comment above the first case has to explain both, which is a sign that the rule wants a home of its own. I move it into HasOwnOrSledgeAltConfig, and the explanation goes with it.

That helper takes the lookup as a Func<WeaponCategory, bool>, and the two cases pass the ContainsKey of their own table. The obvious alternative is a generic method over a dictionary, but the two tables probably hold different value types, and the rule never looks at a value. A predicate says only what is needed. It costs a small delegate per call, which I accept because this method is asked while controls are bound and keys are migrated, not on every hit.

JumpAttacks sits between those two cases and I leave it alone. It accepts a weapon that has either a jump config or a jump restriction, and it has no SledgeAlt fallback at all. Folding it into the helper would give a Sledge jump controls whenever only the variant had a config, which would be a change of behaviour and not a cleanup. With the helper in place, a Sledge with only a SledgeAlt running config is still supported, and a Bow with no running config is still refused.

The third and largest duplicate is the binding walk. BindWeaponFeatureControls goes through every definition and every weapon, checks support and binds the pair. BindRollAttackFeatureControls computes the same ranks, goes through the same definitions, skips everything except RollAttacks, and runs the same inner loop. Both then finish by building reset targets, one with null and the other with ModFeature.RollAttacks. The only true differences are the filter, the clearing beforehand and the log line afterwards.

BuildWeaponFeatureResetTargets already takes an optional feature, with null meaning all of them, so I give the shared walk the same convention. BindWeaponFeatureControlPairs receives that value, skips other features when it is set, and hands it on to the reset-target step. The full bind keeps its clearing and its log line, and the roll bind becomes a single call. I would not have the roll path call the full bind instead, because that one clears everything first, and the roll path must leave the controls already bound in place.

Order matters here, so I keep it. The ranks are still computed after the collections are cleared, the definitions and weapons are still visited in the order in which they are declared, the reset targets are still built after all pairs are bound, and the message is still written last. The shared walk returns the number of groups because the message needs it. The count rises only when a feature makes WeaponFeatureControls grow, as it does now, and the roll path simply ignores the result.

The index-based inner loop becomes a foreach with the same deconstruction that the roll version already uses, so the surviving copy is the shorter of the two. The names and parameters of BindWeaponFeatureControls, BindRollAttackFeatureControls, SupportsWeaponFeature and TryGetFeatureGlobalToggle stay as they are. The roll-attack setup, the scoped reset, the key migration and the resource handling call them by those names and need no attention.

A test should pin the results and not the structure. After a full bind, the set of bound pairs, their file order and the logged counts should match what the present code gives. A roll bind that follows should add only RollAttacks pairs and leave every other pair and reset set as it was. For the tables, the last legal feature and category should be accepted, while FeatureCount, CategoryCount and -1 should be refused. A Sledge case with only a SledgeAlt entry, for running and for roll, covers the fallback.

@@ -320,14 +320,14 @@
     /// <summary>
     /// The slot is computed as feature * CategoryCount + category even when the result is invalid,
     /// so callers must check the return value. Casting to uint turns negative enum values into very
-    /// large numbers, so they fail the 21 and 24 bounds.
+    /// large numbers, so they fail the FeatureCount and CategoryCount bounds.
     /// </summary>
     private static bool TryGetFeatureSlot(ModFeature feature, WeaponCategory category, out int slot)
     {
         uint featureIndex = (uint)feature;
         uint categoryIndex = (uint)category;
         slot = (int)featureIndex * CategoryCount + (int)categoryIndex;
-        return featureIndex < 21u && categoryIndex < 24u;
+        return featureIndex < FeatureCount && categoryIndex < CategoryCount;
     }
 
     /// <summary>
@@ -346,9 +346,9 @@
 
     private static bool TryGetFeatureGlobalToggle(ModFeature feature, out ConfigEntry<bool> toggle)
     {
-        // The global table is indexed by the feature alone. Values from 21 upward, and negative
-        // values, give null.
-        toggle = (uint)feature < 21u ? FeatureGlobalToggleTable[(int)feature] : null;
+        // The global table is indexed by the feature alone. Values from FeatureCount upward, and
+        // negative values, give null.
+        toggle = (uint)feature < FeatureCount ? FeatureGlobalToggleTable[(int)feature] : null;
         return toggle != null;
     }
 
@@ -396,20 +396,26 @@
             case ModFeature.Flanking:
                 return category != WeaponCategory.Sledge && category != WeaponCategory.Magic;
             case ModFeature.RunningAttacks:
-                // A Sledge also counts as supported when only the SledgeAlt variant has a running
-                // or roll config.
-                return RunningAttackConfigs.ContainsKey(category)
-                    || (category == WeaponCategory.Sledge && RunningAttackConfigs.ContainsKey(WeaponCategory.SledgeAlt));
+                return HasOwnOrSledgeAltConfig(category, RunningAttackConfigs.ContainsKey);
             case ModFeature.JumpAttacks:
                 return JumpAttackConfigs.ContainsKey(category) || JumpAttackRestrictions.ContainsKey(category);
             case ModFeature.RollAttacks:
-                return RollAttackConfigs.ContainsKey(category)
-                    || (category == WeaponCategory.Sledge && RollAttackConfigs.ContainsKey(WeaponCategory.SledgeAlt));
+                return HasOwnOrSledgeAltConfig(category, RollAttackConfigs.ContainsKey);
             case ModFeature.Spread:
                 return category == WeaponCategory.Bow || category == WeaponCategory.Crossbow;
             default:
                 return true;
         }
+    }
+
+    /// <summary>
+    /// Asks one attack config table about a weapon. A Sledge also counts as configured when only
+    /// the SledgeAlt variant has an entry.
+    /// </summary>
+    private static bool HasOwnOrSledgeAltConfig(WeaponCategory category, Func<WeaponCategory, bool> hasConfig)
+    {
+        return hasConfig(category)
+            || (category == WeaponCategory.Sledge && hasConfig(WeaponCategory.SledgeAlt));
     }
 
     /// <summary>
@@ -423,15 +429,30 @@
         WeaponFeatureControlEntries.Clear();
         WeaponFeatureFileOrder.Clear();
         WeaponFeatureResetTargets.Clear();
+        int groups = BindWeaponFeatureControlPairs(null);
+        Log.LogInfo($"GCO feature controls: {WeaponFeatureControls.Count} Apply/Reset pairs across {groups} global categories.");
+    }
+
+    /// <summary>
+    /// Binds the supported weapon pairs of one feature, or of every feature when the argument is
+    /// null, and then rebuilds the reset targets for the same scope. Existing state is not cleared.
+    /// Returns the number of features that gained at least one control.
+    /// </summary>
+    private int BindWeaponFeatureControlPairs(ModFeature? only)
+    {
         var rankByCategory = WeaponFeatureAlphabeticalRanks();
 
         int groups = 0;
         foreach (WeaponFeatureDefinition feature in WeaponFeatureDefinitions)
         {
+            if (only != null && feature.Feature != only.Value)
+            {
+                continue;
+            }
+
             int before = WeaponFeatureControls.Count;
-            for (int i = 0; i < FeatureToggleWeapons.Length; i++)
-            {
-                (WeaponCategory category, string section, string label) = FeatureToggleWeapons[i];
+            foreach ((WeaponCategory category, string section, string label) in FeatureToggleWeapons)
+            {
                 // Surface only meaningful weapon decisions; runtime predicates stay in their policy
                 // helpers so hidden entries remain untouched rather than mutated.
                 if (SupportsWeaponFeature(category, feature.Feature))
@@ -446,9 +467,8 @@
                 groups++;
             }
         }
-        // Null rebuilds the reset targets for every bound control.
-        BuildWeaponFeatureResetTargets(null);
-        Log.LogInfo($"GCO feature controls: {WeaponFeatureControls.Count} Apply/Reset pairs across {groups} global categories.");
+        BuildWeaponFeatureResetTargets(only);
+        return groups;
     }
 
     /// <summary>
@@ -507,22 +527,7 @@
     /// </summary>
     private void BindRollAttackFeatureControls()
     {
-        var rankByCategory = WeaponFeatureAlphabeticalRanks();
-        foreach (WeaponFeatureDefinition feature in WeaponFeatureDefinitions)
-        {
-            if (feature.Feature != ModFeature.RollAttacks)
-            {
-                continue;
-            }
-            foreach ((WeaponCategory category, string section, string label) in FeatureToggleWeapons)
-            {
-                if (SupportsWeaponFeature(category, feature.Feature))
-                {
-                    BindWeaponFeatureControl(feature, (category, section, label), rankByCategory[category]);
-                }
-            }
-        }
-        BuildWeaponFeatureResetTargets(ModFeature.RollAttacks);
+        BindWeaponFeatureControlPairs(ModFeature.RollAttacks);
     }
 
     /// <summary>
